The CCP1 code generator picks the wrong branch for some CCP1CON mode codes. It decides capture, compare or PWM from only three of the four mode bits. As a result, a disabled module (mode 0000) and the reserved code 0001 get PWM setup text, and the reserved code 0011 gets compare setup text. The generated output then contradicts its own mode description line.

The generated text should follow the same four mode bits that the description uses. A disabled or reserved setting should produce only the CCP1CON register setup, with no capture, compare or PWM material. A reserved code should also carry a clear warning.

Calculate_CCP1_V1 writes two things. First it writes a mode description line, taken from CCP1CON_CCP1M3_CCP1M2_CCP1M1_CCP1M0. That table is keyed by all four CCP1M bits and covers all sixteen combinations. Then it picks a branch from modeBits, which is _CCP1CON & 0b1110. That mask drops CCP1M0, so the branch choice works on different information from the description line just above it. The comment on the mask states the result openly: 0010 and 0011 reach compare, and 0000, 0001 and 11xx fall through to PWM.

Compare that mapping with the table. "False_False_False_False" is "Capture/Compare/PWM disabled (resets CCP1 module)". Both "False_False_False_True" and "False_False_True_True" are "Reserved". So with CCP1CON = 0x00, the generator prints the disabled line and then goes into the PWM branch. The output is a CCPR1L assignment plus DC1B0/DC1B1 bit lines, for a module the user has just switched off. With 0x03, modeBits is 0b0010, the value of the one compare code the table really has at the low end, so a reserved setting gets compare setup text. The description line and the generated setup disagree. Someone pasting the output into firmware gets register writes and guidance that have nothing to do with the mode they chose.

The cause is the mask plus the catch-all else. Dropping bit 0 works for the capture and PWM groups, because each of those is a group of four codes that differ only in their low bits. It breaks at the bottom of the range, where 0000 and 0001 differ in meaning only through bit 0, and where 0010 and 0011 collapse together. The final else then labels "everything not matched" as PWM, so any code the earlier tests miss is silently treated as PWM.

I want the branch to use exactly the four bits the description uses. So the mask becomes 0b1111, and I rewrite the comment above it to give the real mapping. Capture is 0100–0111 and compare is 0010 and 1000–1011. PWM is 11xx. 0000, 0001 and 0011 go to a disabled/reserved branch. The capture test right below already lists 0b100, 0b101, 0b110 and 0b111. With the full mask, 0b101 and 0b111 become reachable and carry their proper meaning, so that condition needs no change. The compare test lists 0b10 and 0b1000 through 0b1011. With bit 0 kept, 0011 no longer matches it, and 1001 and 1011 match by their own value. So the compare test also stays as it is.

The other option the code suggests is to keep the three-bit mask and add special cases in front of it that look at _CCP1CON & 1. That would keep two ideas of "mode" side by side and leave the mask comment misleading. Masking the four mode bits is simpler. It lines up with the key format of the description table, and it makes each branch condition read as a plain list of mode codes.

The PWM branch can no longer be a bare else. I make it an explicit test for 0b1100, 0b1101, 0b1110 and 0b1111, and drop the "All the rest is PWM" comment. Its body stays as it is. The comment inside it, about CCPR1L being the only data register emitted and DC1B0/DC1B1 showing up only in the bit-by-bit text, is still true.

The new final else covers 0000, 0001 and 0011. It follows the pattern of the other branches. It appends CCP1CON_COMMENT, then copies the text so far into code_onlycode_comments together with "CCP1CON = " and CodeConversion.CodeType(_CCP1CON). After that, the rich text gets the four CCP1M bit lines through CCP1CON_CODE(name). No CCPR1L or CCPR1H assignments are emitted, and no frequency, period or duty-cycle lines, because none of those registers means anything while the module is off. For a reserved code, that is, any modeBits other than zero in this branch, I add one comment line saying the code is reserved and that a capture, compare or PWM mode should be chosen. That line goes in before the copy, so both output forms carry it. The disabled case needs no extra line, because the description from the table already says the module is disabled and reset.

I leave DC1B0 and DC1B1 out of the bit-by-bit text in this branch, the same as capture and compare do. Those bits matter only in PWM. Only the byte form still reproduces the full register value, because it writes _CCP1CON whole.

Two worked examples. CCP1CON = 0x00: today modeBits is 0, which reaches the PWM branch and emits the CCPR1L assignment and the DC1B0/DC1B1 lines. With the new lines, modeBits is 0 and reaches the new branch. The rich text is the header, "//Capture/Compare/PWM disabled (resets CCP1 module)", the CCP1CON comment, and "CCP1M0 = 0;" through "CCP1M3 = 0;". The byte text ends in "CCP1CON = " and the converted 0. CCP1CON = 0x03: today modeBits is 2 and it is handled as compare. With the new lines, modeBits is 3, which matches neither the capture, compare nor PWM list. So it gets "//Reserved", then the reserved warning, then the CCP1CON setup, with CCP1M0 and CCP1M1 at 1.

The ordinary modes keep their results. 0x05 was 4 and is now 5, and both are capture. 0x09 was 8 and is now 9, and both are compare. 0x0D was 12 and is now 13, and both are PWM. Bits 4 and 5 were outside the mask before and still are, so 0x3C is PWM either way. CCP1CON_BITS and the description lookup are untouched, so the header line for every value stays the same. The instance MainForm holds and the CCP tests that drive "CCP1_V1" keep working through the same public members. They only get different text for the three codes that were wrong. The file header comment that names the branches needs to mention the fourth branch.

A test should call Calculate_CCP1_V1 in both byteBit modes for CCP1CON values 0x00, 0x01 and 0x03. It should check that there is no CCPR1L or CCPR1H assignment and no PWM or compare header, and that the reserved warning appears for 0x01 and 0x03 but not for 0x00. It should also check the branch for the edges of each group: 0x02, 0x04, 0x07, 0x08, 0x0B, 0x0C and 0x0F. Plus one value with DC1B bits set, such as 0x3C, to show that bits above the mode field do not affect the choice.

@@ -3,8 +3,8 @@
  * the CCPR1L and CCPR1H values. Each write to the register is mirrored into CCP1CON_BITS, a
  * name-to-bool table in which an entry's position stands for its bit number. Lookup tables keyed
  * by joined bool strings turn bit combinations into description lines. Calculate_CCP1_V1 reads the
- * mode bits, picks the capture, compare or PWM branch, builds a whole-register text and a
- * bit-by-bit text, and stores one of them in CCP1_V1_CODE. Set CCP1CON through its property or
+ * mode bits, picks the capture, compare, PWM or disabled/reserved branch, builds a whole-register
+ * text and a bit-by-bit text, and stores one of them in CCP1_V1_CODE. Set CCP1CON through its property or
  * CCP1CON_BIT_SET so the table and the integer agree, and fill in the frequency fields before
  * calculating.
  */
@@ -386,10 +386,12 @@
         {
             string code_rich_text = "//////////////CCP1//////////////" + CRLF;
             string code_onlycode_comments = "";
-            // The mask keeps bits 1 to 3 and drops CCP1M0. For example, 0x0B (1011) becomes
-            // 0b1010, which is 10 and selects compare. Mode codes 0100–0111 reach capture, 0010,
-            // 0011 and 1000–1011 reach compare, and 0000, 0001 and 11xx fall through to PWM.
-            int modeBits = _CCP1CON & 0b1110; // 14
+            // The mask keeps all four mode bits CCP1M3..CCP1M0, the same bits that key the mode
+            // description above, so the branch always agrees with that line. For example, 0x0B
+            // (1011) stays 11 and selects compare, while 0x03 (0011) stays 3 and is reserved.
+            // Mode codes 0100–0111 reach capture, 0010 and 1000–1011 reach compare, 11xx reach
+            // PWM, and 0000 (disabled), 0001 and 0011 (reserved) reach the last branch.
+            int modeBits = _CCP1CON & 0b1111; // 15
             code_rich_text = code_rich_text + CCP1CON_CCP1M3_CCP1M2_CCP1M1_CCP1M0_COMMENT();
             if (modeBits == 0b100 || modeBits == 0b101 || modeBits == 0b110 || modeBits == 0b111) // if Capture read CCPR1L and CCPR1H
             {
@@ -434,7 +436,7 @@
                 code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M2");
                 code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M3");
             }
-            else // All the rest is PWM
+            else if (modeBits == 0b1100 || modeBits == 0b1101 || modeBits == 0b1110 || modeBits == 0b1111) // PWM
             {
                 // Only CCPR1L is emitted here. The DC1B0 and DC1B1 lines appear only in the
                 // bit-by-bit text. In the byte text those bits are already part of the single
@@ -453,6 +455,21 @@
                 code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M3");
                 
             }
+            else // Disabled (0000) or reserved (0001, 0011)
+            {
+                // No capture, compare or PWM values apply here, so no frequency lines and no
+                // CCPR1L or CCPR1H assignments are emitted, only the register value that puts the
+                // module in this state. The reserved warning is added before the copy, so both
+                // output texts carry it.
+                if (modeBits != 0b0000)
+                    code_rich_text = code_rich_text + FS + "Reserved mode code, select a capture, compare or PWM mode" + CRLF;
+                code_rich_text = code_rich_text + CCP1CON_COMMENT();
+                code_onlycode_comments = code_rich_text + CCP1CON_CODE() + CodeConversion.CodeType(_CCP1CON);
+                code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M0");
+                code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M1");
+                code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M2");
+                code_rich_text = code_rich_text + CCP1CON_CODE("CCP1M3");
+            }
             // When byteBit is true, the whole-register text is kept; otherwise the bit-by-bit text
             // is kept.
             if (byteBit)
